Rebuilding a content test cache always sends the reviewer back to the first entry, so refreshing a pack midway through a review loses their place. Let a caller ask for a rebuild that carries on from the same spot, with today's reset remaining the default.

GenerateFreshCache rebuilds everything and, as its summary says, resets the cursor, so any position set earlier is lost. That is right for a new cache but awkward for a refresh in the middle of a review: the pack's content changes, the cache has to be rebuilt, and whoever was stepping through it starts over. The manager I know of steps with PullNextEntryIDInRowOrder and jumps with PullEntryID or SetEntryWithRowNumberAsNextEntry, so the position matters to it.

I add an optional keepPosition argument that defaults to false. The constructor and any other one-argument call still compile and still get the reset. Saving the bare index and putting it back would be simpler, but it points at the wrong entry as soon as an earlier row joins or leaves the cache. Instead I hold on to the entry under the cursor before the lists are replaced and look up its ID in the new list. If that entry is no longer included, the cursor goes to the first entry whose spreadsheetRowNumber is at or after the held one's. This relies on the entries being in row order, as PullNextEntryIDInRowOrder implies.

Take entries with IDs 50, 80 and 120 on rows 5, 8 and 12, with 80 due next. Today a rebuild makes 50 next. With keepPosition set, 80 stays next, even if a new entry on row 3 has pushed it to index 2. If 80 has dropped out and nothing else has changed, 120 is next.

Some cases still begin at the first entry. One is a rebuild from a different pack, since a place in one pack means nothing in another; the pack ID therefore has to be compared before _packID is overwritten. Another is a cursor already past the last entry, and the last is a held entry that is gone with no later row left, where FindIndex gives -1 and Mathf.Max turns it into 0. Tests should pin down the default reset, an earlier row being inserted, the held entry disappearing from the middle and from the end, and a change of pack.

@@ -37,10 +37,17 @@
 	{ get { return _allEntries; } }
 
 	/// <summary>
-	/// Rebuilds from scratch and resets the cursor, so any position set earlier is lost.
+	/// Rebuilds from scratch. The cursor is reset unless keepPosition is set and the pack is the
+	/// same one, in which case the entry that was due next stays next.
 	/// </summary>
-	public void GenerateFreshCache(TriviaPack triviaPack)
+	public void GenerateFreshCache(TriviaPack triviaPack, bool keepPosition = false)
 	{
+		TriviaPackEntry heldEntry = null;
+		if (keepPosition && _packID == triviaPack.packID && _nextEntryIndex < _allEntries.Count)
+		{
+			heldEntry = _allEntries[_nextEntryIndex];
+		}
+
 		_packID = triviaPack.packID;
 		_packPrecalculatedHashCode = triviaPack.GetPrecalculatedHashCode();
 		_allEntryIDs = new List<int>();
@@ -63,6 +70,16 @@
 				// same entry in both lists.
 				_allEntryIDs.Add(combinedEntryList[i].entryID);
 				_allEntries.Add(combinedEntryList[i]);
+			}
+		}
+
+		if (heldEntry != null)
+		{
+			_nextEntryIndex = _allEntryIDs.IndexOf(heldEntry.entryID);
+			if (_nextEntryIndex < 0)
+			{
+				// The held entry is gone, so carry on from the following row, or the first entry if none.
+				_nextEntryIndex = Mathf.Max(0, _allEntries.FindIndex(entry => entry.spreadsheetRowNumber >= heldEntry.spreadsheetRowNumber));
 			}
 		}
 	}
